Deleting a tab can leave the data behind the tabs out of step. In a loaded frame, the nogging and vertical nogging branches drop the configuration entry before the beams are deleted. If the beam deletion fails, the configuration is one entry short while the managers and tabs are unchanged, and the next delete hits the wrong nogging. The detail and hole categories have the same weakness when one of their lists lacks the entry. A failed delete should leave every list as it was. When an entry is missing, the error should say which data lacks it and that nothing was deleted. Successful deletes must behave as they do now.

A tab in this window is backed by several lists that correspond by position. For a nogging in a loaded frame these are NoggingsConfiguration.Noggings, NoggingManagers.Managers and the provider collection behind vm.RuleParamProvider. The handler uses selectedTab as the index into all three, so the scheme only works while each list has lost exactly the same entries as the others.

The present order puts that at risk. The first thing the frame branch does is call RemoveAt on the configuration. Only then does it ask the manager for its beams and pass them to DocumentUtils.DeleteElements. That call changes the Revit document, so it is the step most likely to fail, for example if the document refuses the deletion. When it throws, the catch shows ex.Message and the handler is finished, but the configuration entry is already gone.

Take three noggings with the second tab selected, so selectedTab is 1, and let DeleteElements throw. Under the present lines the configuration ends with two entries, while the managers and the providers still have three. The user sees an error and three unchanged tabs, and reasonably tries again. If the second attempt succeeds, the configuration loses what was the third nogging and the managers lose the second. The configuration then holds only the first nogging, while the managers hold the first and the third.

If the user selects the third tab after the same failure, selectedTab is 2 and the configuration has only two entries. RemoveAt throws immediately, and it will throw on every later attempt, so that tab can no longer be deleted. Nothing in these lines repairs the mismatch.

The cure is to do everything that can reasonably fail before any list changes. For the frame branches I first check that all three lists have an entry at the index, then delete the beams, and only then remove the three entries. With the same example of three noggings, selectedTab 1 and a throwing DeleteElements, all three lists keep three entries, and a second attempt starts from the same state as the first. The cast of vm.RuleParamProvider also moves ahead of the beam deletion; today it happens after the beams and the manager are gone.

I considered putting the configuration entry back in the catch. That means remembering which removals had already happened and inserting entries at the right index, separately for each list, and an insertion can fail too. Checking first and removing afterwards needs no undo and is easier to follow. Simply moving the configuration removal below DeleteElements would fix the beam case, but a missing configuration or provider entry could still stop the sequence halfway.

The check is PrepareRemoval. It takes a list, an index and a short name for the list, throws if the index is outside the list, and otherwise returns an Action that calls RemoveAt. Because C# evaluates all arguments before it makes a call, passing several PrepareRemoval results to RemoveTogether means that every check has passed before the first removal runs. I keep a comment on that point, because the guarantee depends on it and it is easy to miss.

The detail and hole categories have a milder form of the same problem. They have no beams to delete, but they also call RemoveAt on three lists in sequence. DetailsOnHorElements, VerHoleElements and DetailsOnStud use selectedTab - 1 for AdditionalTabs and selectedTab for the view models and providers, while AdditionalDetails uses selectedTab for all three. Suppose selectedTab is 2 in DetailsOnHorElements, AdditionalTabs has two entries and ViewModels also has only two. Today AdditionalTabs loses its entry at index 1 and then ViewModels.RemoveAt(2) throws, so a list that was already wrong becomes harder to reconcile. With the check in front, the call for ViewModels throws before anything is removed, and both lists keep two entries.

I check only that the index is inside each list, and do not require the lists to have equal or expected lengths. A strict length comparison would be tempting, but it could refuse deletes that work today, and whether the lengths always match elsewhere in the program still has to be checked. The range check rejects exactly the indices that RemoveAt would reject, so a delete that succeeds now still succeeds. An index of -1, when no tab is selected, still ends in an error message and removes nothing.

The message for a missing entry does change, and deliberately. The standard text for a bad index means little to someone drawing a frame. The new text names the list, gives the index and the number of entries, and says that nothing was deleted. That last statement holds in every branch, because the checks run before both the beam deletion and the list removals. Errors thrown by the beam deletion itself keep their own text.

The nogging and vertical nogging branches contain the same sequence and differ only in the configuration, the managers and the name prefix. Fixing the order twice would invite the two copies to drift apart, so both now go through DeleteFrameNoggingTab. The two manager types are probably unrelated, so the method is generic and receives the beam deletion as a delegate. Each branch therefore still calls GetAllBeams on its own manager type, and no common interface is needed.

After the removals, the steps stay in their present order: tc.ItemsSource gets a fresh copy of the shortened providers, the names are renumbered from 1 with the same prefix, SetTabNames refreshes the tree and the first tab is selected. The two frame branches no longer need their own catch, because the outer catch of the handler shows ex.Message in the same message box and nothing else ran after the inner one. AdditionalDetails keeps its own handler. The window is opened from many places for openings, bracing, details and stud splitting, but its constructor and the handler's signature are not touched, so nothing changes for them.

Some limits remain. If a RemoveAt throws after its check has passed, for instance from a collection-changed handler, the lists can still diverge, and only a full undo would cover that. The beams now leave the document while the configuration entry still exists, so it has to be checked that nothing reacting to the deletion expects the entry to be gone already. I think the new order is the safer one, because the document and the lists agree until the deletion has succeeded.

A test should pin the order above all: with three noggings, index 1 and a beam deletion that throws, all three lists still have three entries. With a deletion that succeeds, each list has two, the deletion receives the manager that stood at index 1, and the vertical names are "Vertical Nogging 1" and "Vertical Nogging 2". For the details, a ViewModels list that is one entry short must leave AdditionalTabs untouched. Since this logic lives in a window, the frame cases probably need a manual run inside Revit.

@@ -46,41 +46,13 @@
                 if (tc.Items.Count <= 1) return;
                 if (vm.TAG == "Nogging") {
                     if (WPF?.Frame != null) {
-                        try {
-                            int index = 0;
-                            // selectedTab indexes three parallel lists: configuration noggings,
-                            // nogging managers and rule parameter providers. Each must lose the
-                            // same entry to stay aligned.
-                            WPF.Frame.DefaultFrameInfo.NoggingsConfiguration.Noggings.RemoveAt(selectedTab);
-                            // The beams are collected through the manager before that manager is
-                            // removed on the next step, since afterwards they could not be found.
-                            DocumentUtils.DeleteElements(
-                                WPF.Frame.NoggingManagers.Managers[selectedTab].GetAllBeams(ProjectDocument),
-                                ProjectDocument);
-                            
-                            WPF.Frame.NoggingManagers.Managers.RemoveAt(selectedTab);
-                            var col =((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider);
-                            col.RemoveAt(selectedTab);
-                            // The tab control gets a fresh copy of the shortened list so it
-                            // rebuilds its tabs from it.
-                            tc.ItemsSource = new ObservableCollection<IRuleParameterExtendedProvider>(col);
-                            
-                            // Renumbers from 1: deleting the second of three tabs leaves "Nogging
-                            // 1" and "Nogging 2".
-                            col.ForEachExt(el => {
-                                el.DisplayName = "Nogging " + (++ index);
-                            });
-                            
-                            // The tree's tab names are refreshed for the current structural
-                            // material type so they match the new tab list.
-                            WPF.TreeInfo.SetTabNames(WPF.TreeTabs, GLOBAL_STATE.GetCurrentStructuralMaterialType());
-                            
-                            // Reset to the first tab, since the old index may now lie past the
-                            // end.
-                            tc.SelectedIndex = 0;
-                        } catch (Exception ex) {
-                            System.Windows.MessageBox.Show(ex.Message);
-                        }
+                        DeleteFrameNoggingTab(
+                            selectedTab,
+                            WPF.Frame.DefaultFrameInfo.NoggingsConfiguration.Noggings,
+                            WPF.Frame.NoggingManagers.Managers,
+                            manager => DocumentUtils.DeleteElements(manager.GetAllBeams(ProjectDocument), ProjectDocument),
+                            (ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider,
+                            "Nogging ");
                     } else {
                         // Without a frame there are no managers or beams, so only the stored
                         // configuration loses the nogging at the selected tab's index.
@@ -98,32 +70,13 @@
                 }
                 else if (vm.TAG == "VerticalNogging") {
                     if (WPF?.Frame != null) {
-                        try {
-                            int index = 0;
-                            // Same order as the nogging branch, applied to the vertical nogging
-                            // configuration, managers and providers.
-                            WPF.Frame.DefaultFrameInfo.VerticalNoggingsConfiguration.Noggings.RemoveAt(selectedTab);
-                            DocumentUtils.DeleteElements(
-                                WPF.Frame.VerticalNoggingManagers.Managers[selectedTab].GetAllBeams(ProjectDocument),
-                                ProjectDocument);
-
-                            WPF.Frame.VerticalNoggingManagers.Managers.RemoveAt(selectedTab);
-                            var col =((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider);
-                            col.RemoveAt(selectedTab);
-                            tc.ItemsSource = new ObservableCollection<IRuleParameterExtendedProvider>(col);
-                            
-                            col.ForEachExt(el => {
-                                // Remaining tabs become "Vertical Nogging 1", "Vertical Nogging 2"
-                                // and so on, in list order.
-                                el.DisplayName = "Vertical Nogging " + (++index);
-                            });
-                            
-                            WPF.TreeInfo.SetTabNames(WPF.TreeTabs, GLOBAL_STATE.GetCurrentStructuralMaterialType());
-
-                            tc.SelectedIndex = 0;
-                        } catch (Exception ex) {
-                            System.Windows.MessageBox.Show(ex.Message);
-                        }
+                        DeleteFrameNoggingTab(
+                            selectedTab,
+                            WPF.Frame.DefaultFrameInfo.VerticalNoggingsConfiguration.Noggings,
+                            WPF.Frame.VerticalNoggingManagers.Managers,
+                            manager => DocumentUtils.DeleteElements(manager.GetAllBeams(ProjectDocument), ProjectDocument),
+                            (ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider,
+                            "Vertical Nogging ");
                     }
                     else {
 
@@ -142,9 +95,10 @@
                     // Additional details have no fixed tab, so configuration tabs, view models and
                     // providers are all removed at the same index before the manager renames them.
                     try {
-                        WPF.DetailsConfiguration.AdditionalDetails.AdditionalTabs.RemoveAt(selectedTab);
-                        WPF.AdditionalDetailsManager.ViewModels.RemoveAt(selectedTab);
-                        ((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider).RemoveAt(selectedTab);
+                        RemoveTogether(
+                            PrepareRemoval(WPF.DetailsConfiguration.AdditionalDetails.AdditionalTabs, selectedTab, "tab configuration"),
+                            PrepareRemoval(WPF.AdditionalDetailsManager.ViewModels, selectedTab, "view model list"),
+                            PrepareRemoval((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider, selectedTab, "parameter provider list"));
                         WPF.AdditionalDetailsManager.UpdateNames();
                     }
                     catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
@@ -155,9 +109,10 @@
                     // include the fixed tab. For example, selectedTab 2 removes AdditionalTabs[1]
                     // and ViewModels[2].
                     if (selectedTab != 0) {
-                        WPF.DetailsConfiguration.DetailsOnPlates.AdditionalTabs.RemoveAt(selectedTab-1);
-                        WPF.DetailsOnPlateManager.ViewModels.RemoveAt(selectedTab);
-                        ((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider).RemoveAt(selectedTab);
+                        RemoveTogether(
+                            PrepareRemoval(WPF.DetailsConfiguration.DetailsOnPlates.AdditionalTabs, selectedTab - 1, "tab configuration"),
+                            PrepareRemoval(WPF.DetailsOnPlateManager.ViewModels, selectedTab, "view model list"),
+                            PrepareRemoval((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider, selectedTab, "parameter provider list"));
                         // The manager renames the tabs using the localized string under the key
                         // tabVerticalHoles.
                         WPF.DetailsOnPlateManager.UpdateNames(Ac.Mui.Localization.GetString("tabVerticalHoles"));
@@ -167,18 +122,20 @@
                     // Same offset scheme as plate details: the configuration index is one less
                     // than the view model and provider index.
                     if (selectedTab != 0) {
-                        WPF.DetailsConfiguration.HolesOnPlates.AdditionalTabs.RemoveAt(selectedTab - 1);
-                        WPF.HolesOnPlateManager.ViewModels.RemoveAt(selectedTab);
-                        ((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider).RemoveAt(selectedTab);
+                        RemoveTogether(
+                            PrepareRemoval(WPF.DetailsConfiguration.HolesOnPlates.AdditionalTabs, selectedTab - 1, "tab configuration"),
+                            PrepareRemoval(WPF.HolesOnPlateManager.ViewModels, selectedTab, "view model list"),
+                            PrepareRemoval((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider, selectedTab, "parameter provider list"));
                         WPF.HolesOnPlateManager.UpdateNames(Ac.Mui.Localization.GetString("tabVerticalHoles"));
                     }
                 }
                 else if (vm.TAG == "DetailsOnStud") {
                     // Same offset scheme for stud details, with renaming left to the stud manager.
                     if (selectedTab != 0) {
-                        WPF.DetailsConfiguration.DetailsOnStud.AdditionalTabs.RemoveAt(selectedTab-1);
-                        WPF.DetailsOnStudManager.ViewModels.RemoveAt(selectedTab);
-                        ((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider).RemoveAt(selectedTab);
+                        RemoveTogether(
+                            PrepareRemoval(WPF.DetailsConfiguration.DetailsOnStud.AdditionalTabs, selectedTab - 1, "tab configuration"),
+                            PrepareRemoval(WPF.DetailsOnStudManager.ViewModels, selectedTab, "view model list"),
+                            PrepareRemoval((ObservableCollectionEx<IRuleParameterExtendedProvider>)vm.RuleParamProvider, selectedTab, "parameter provider list"));
                         WPF.DetailsOnStudManager.UpdateNames();
                     }
                 }
@@ -209,5 +166,57 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        // Deletes one nogging tab of a loaded frame. The three lists are parallel, so all of them
+        // are checked first and shortened only after the beams have left the document; a failure
+        // before that point leaves them aligned.
+        private void DeleteFrameNoggingTab<TNogging, TManager>(
+            int tabIndex,
+            IList<TNogging> noggings,
+            IList<TManager> managers,
+            Action<TManager> deleteBeams,
+            ObservableCollectionEx<IRuleParameterExtendedProvider> providers,
+            string namePrefix) {
+            var removals = new[] {
+                PrepareRemoval(noggings, tabIndex, "nogging configuration"),
+                PrepareRemoval(managers, tabIndex, "nogging manager list"),
+                PrepareRemoval(providers, tabIndex, "parameter provider list")
+            };
+            // The beams can only be found through the manager, so it must still be in its list.
+            deleteBeams(managers[tabIndex]);
+            RemoveTogether(removals);
+
+            // The tab control gets a fresh copy of the shortened list so it rebuilds its tabs.
+            tc.ItemsSource = new ObservableCollection<IRuleParameterExtendedProvider>(providers);
+
+            // Renumbers from 1: deleting the second of three tabs leaves numbers 1 and 2.
+            int number = 0;
+            providers.ForEachExt(el => {
+                el.DisplayName = namePrefix + (++number);
+            });
+
+            // The tree's tab names must match the new tab list.
+            WPF.TreeInfo.SetTabNames(WPF.TreeTabs, GLOBAL_STATE.GetCurrentStructuralMaterialType());
+
+            // Reset to the first tab, since the old index may now lie past the end.
+            tc.SelectedIndex = 0;
+        }
+
+        // Checks that the list has an entry at the index and returns its removal without running it.
+        private static Action PrepareRemoval<T>(IList<T> list, int index, string listName) {
+            if (index < 0 || index >= list.Count) {
+                throw new InvalidOperationException(
+                    $"The {listName} has no entry at index {index} (entries: {list.Count}). Nothing was deleted.");
+            }
+            return () => list.RemoveAt(index);
+        }
+
+        // Arguments are evaluated before the call, so every PrepareRemoval check has passed by the
+        // time the first removal runs.
+        private static void RemoveTogether(params Action[] removals) {
+            foreach (var removal in removals) {
+                removal();
+            }
+        }
     }
 }
